The level-failed popup does not handle quick or repeated taps well. While its exit is playing, Replay and Close still respond, so a second tap starts another full exit and can send the player to two destinations. A tap in the first moments, before the character has come in, still waits for her to leave, and she can pop up in the middle of the exit.

The first choice should be the only one that counts. A character who has not appeared should stay away and cost no waiting time. Where each choice leads must stay the same.

Replay and Close each do one thing today: they start a coroutine, waitFroReplay or waitFroClose. Neither records that an exit is under way, so every tap starts a fresh run. A run tells the character to leave, waits 0.5 s, hides her, closes the panel, waits 0.33 s, calls OnDestroy and then routes. That is 0.83 s during which the popup has already been answered but still accepts answers.

Take a player with enough stamina and no juice reward due, who taps Replay at 2.0 s after the popup opens and Close at 2.3 s. The Replay run hides the character at 2.5 s and at 2.83 s tears down and opens StartLevel. The Close run, started separately, sets the character's state again at 2.3 s, sets the panel's state at 2.8 s and is due to tear down and call CloseGame at 3.13 s. The player asked for two opposite things, and nothing in these coroutines picks one.

Whether the later run actually reaches its routing depends on what OnDestroy does in the base window. If it destroys the object, Unity probably stops a run that is still waiting. I don't want to lean on that. Destruction in Unity normally takes effect at the end of the frame, so two taps handled in the same frame would both come due together and both route. Then StartLevel opens and the game closes, or the juice event receives both FAILRETRY and FAILGIVEUP.

The second problem is the entrance. waitForMaria waits 0.4 s, then activates the character and sets her state to 1, whatever has happened in between. Suppose Replay is tapped at 0.2 s. The exit sets her state to 2 at once, though she is probably still inactive, and begins its 0.5 s wait. At 0.4 s the entrance wakes up, turns her on and sets state 1 over the exit's state 2. At 0.7 s the exit hides her again. She flashes up for about 0.3 s in a popup that is closing, and teardown only comes at 1.03 s.

Both problems have the same cause: the popup has no notion of already leaving. A single private flag, isLeaving, gives it one. A small leave method checks the flag, returns if it is set, and otherwise sets it and starts the exit. Replay and Close both go through that method, so the first tap decides and any later one does nothing. The flag is set before the coroutine starts, so two taps in one frame are covered too.

With the flag in place I could keep the two coroutines and guard each of them. But their animation halves are the same sequence with the same delays, and I am about to change that sequence for the early tap. Doing it twice invites the two exits to drift apart. So I fold them into one waitForLeave that takes a bool saying whether the player chose to replay. The juice condition is the same comparison in both coroutines, strictly greater than juice_collect_count, so it merges without changing who gets the reward view. The only difference on that path is the exit type passed along, and the bool selects it.

I choose a bool rather than passing the EXIT_TYPE value through. There are exactly two buttons, and the value is needed both to pick the event argument and to pick the route. Comparing it against FAILRETRY to choose a window would tie the routing to a type that exists to inform the event. The two routes themselves move into routeReplay and routeClose with their statements in the same order: a retry opens StartLevel when stamina is enough and otherwise closes the game and opens Physica, while giving up always closes the game and opens Physica only when stamina is short.

For the early tap, the exit now asks whether maria is active before it plays her part. If she is, she gets state 2, the 0.5 s wait and the hide, as before. If she is not, all three are skipped and the panel starts closing immediately. I prefer asking the object itself to keeping a second flag for whether she has appeared. It stays right even if the prefab happens to have her active from the start, because then she is on screen and should walk off.

The entrance needs its own check as well, since skipping her exit does not stop her from arriving during the 0.33 s panel close. After its 0.4 s wait, waitForMaria now ends if isLeaving is set. Stopping the coroutine by handle would also work, but it means keeping a reference whose only use is that one call, and the flag already says what the entrance needs to know.

With the 0.2 s tap and a character who starts hidden, the new timeline is short. The panel begins closing at 0.2 s, the entrance wakes at 0.4 s and ends without touching her, and teardown and routing happen at 0.53 s instead of 1.03 s. For the 2.0 s and 2.3 s taps, Replay still tears down at 2.83 s and opens StartLevel, and the Close tap returns straight away.

One risk in adding a flag is that it could outlive the exit. If the window manager keeps the instance and shows it again, a flag left true would make both buttons dead, which is worse than the problem being solved. So OnShow clears it just before starting the entrance. If the window is built anew each time, the reset is harmless. Whether reuse happens at all still has to be checked, but the reset makes the answer irrelevant for the buttons.

Replay and Close keep their names, their public access and their empty parameter lists, because the popup's buttons are most likely wired to them by name. The coroutine names do change, but those methods are private and are started here by direct call. The comment at the top of the class describes the exit, so it has to say that the first tap wins and that the character only leaves if she has appeared.

A play-mode test should pin four things. Replay followed by Close during the exit gives only the retry route, and the reverse order gives only the giving-up route. A tap before 0.4 s never activates the character and tears down after about 0.33 s. A tap after she has appeared still takes about 0.83 s. With the juice event due, the event gets exactly one showReward, carrying FAILRETRY or FAILGIVEUP according to the first tap. Showing the same instance a second time and tapping once is worth adding, since it guards the reset.

@@ -2,7 +2,8 @@
  * Level-failed popup. OnShow updates the player record: it moves the special-park state from 1 to
  * 2, bumps the stuck count and saves, lengthens the fail streak, zeroes the pass streak and raises
  * PlayerAbility once the streak passes the level's difficulty threshold. A short delay then brings
- * the character in. Replay and Close both play the same exit animations and then route elsewhere.
+ * the character in. Replay and Close share one exit and only the first tap counts: the character
+ * leaves if it has appeared, the panel closes, and then each choice routes elsewhere.
  * If the juice event is open with enough collected, the event's reward view is shown. Otherwise
  * Replay goes to the start-level or stamina window, and Close ends the game.
  */
@@ -15,6 +16,8 @@
     public Animator failAnimator;
     public Animator peopleAnimator;
     public GameObject maria;
+    // True from the first Replay or Close tap until the window is shown again.
+    private bool isLeaving = false;
     protected override void OnShow(params object[] param)
     {
         // Only state 1 is changed, so this runs once; it stores a local time one hour ahead as a
@@ -45,12 +48,19 @@
                 PlayerData.instance.PlayerAbility += TSingleton<TableDB>.Singleton.DifficultControl[GridManager.Instance().getLevelConfig().getIntLevelName()].m_difficult_s1;
             }
         }
+        // The same window may be shown again, so its buttons have to work again.
+        isLeaving = false;
         StartCoroutine(waitForMaria());
     }
     IEnumerator waitForMaria()
     {
         // Waits 0.4 s before the character appears and starts its animation.
         yield return new WaitForSeconds(0.4f);
+        // The player has already chosen, so the character must not come in during the exit.
+        if (isLeaving)
+        {
+            yield break;
+        }
         maria.SetActive(true);
         peopleAnimator.SetInteger("state", 1);
 
@@ -59,66 +69,76 @@
 		
 	}
     /// <summary>
-    /// 重试动画
+    /// 退出动画（重试和关闭共用）
     /// </summary>
-    IEnumerator waitFroReplay()
+    IEnumerator waitForLeave(bool isReplay)
     {
         // The character leaves first (0.5 s) and then the panel closes (0.33 s), so teardown and
-        // routing happen after both animations.
-        peopleAnimator.SetInteger("state", 2);
-        yield return new WaitForSeconds(0.5f);
-        maria.SetActive(false);
+        // routing happen after both animations. A character that has not appeared yet is skipped
+        // and the panel closes at once.
+        if (maria.activeSelf)
+        {
+            peopleAnimator.SetInteger("state", 2);
+            yield return new WaitForSeconds(0.5f);
+            maria.SetActive(false);
+        }
         failAnimator.SetInteger("state", 1);
         yield return new WaitForSeconds(0.33f);
         OnDestroy();
         if (PlayerData.instance.IsJuiceActiveOpen && PlayerData.instance.JuiceHasCollect >Constants.juice_collect_count)
         {
-            TSingleton<UIManager>.Singleton.OnDataChange("JuiceFestival", new object[] { "showReward", EXIT_TYPE.FAILRETRY });
+            // The exit type tells the event which of the two buttons was tapped.
+            TSingleton<UIManager>.Singleton.OnDataChange("JuiceFestival", new object[] { "showReward", isReplay ? EXIT_TYPE.FAILRETRY : EXIT_TYPE.FAILGIVEUP });
+        }
+        else if (isReplay)
+        {
+            routeReplay();
         }
         else
         {
-            // A retry goes straight to the start-level popup when stamina is enough; otherwise the
-            // game is closed and the stamina window is opened.
-            if(Stamina.instance.enoughStamina)
-            {
-                TSingleton<UIManager>.Singleton.ShowWindow("StartLevel", new object[0], UILayer.Popup, null);
-            }
-            else
-            {
-                GamePanelControl.instance.CloseGame();
-                TSingleton<UIManager>.Singleton.ShowWindow("Physica", new object[0], UILayer.Popup, null);
-            }
+            routeClose();
         }
     }
-    IEnumerator waitFroClose()
+    void routeReplay()
     {
-        peopleAnimator.SetInteger("state", 2);
-        yield return new WaitForSeconds(0.5f);
-        maria.SetActive(false);
-        failAnimator.SetInteger("state", 1);
-        yield return new WaitForSeconds(0.33f);
-        OnDestroy();
-        if (PlayerData.instance.IsJuiceActiveOpen && PlayerData.instance.JuiceHasCollect > Constants.juice_collect_count)
+        // A retry goes straight to the start-level popup when stamina is enough; otherwise the
+        // game is closed and the stamina window is opened.
+        if (Stamina.instance.enoughStamina)
         {
-            TSingleton<UIManager>.Singleton.OnDataChange("JuiceFestival", new object[] { "showReward", EXIT_TYPE.FAILGIVEUP });
+            TSingleton<UIManager>.Singleton.ShowWindow("StartLevel", new object[0], UILayer.Popup, null);
         }
         else
         {
-            // Giving up always closes the game; the stamina window opens only if stamina is short.
             GamePanelControl.instance.CloseGame();
-            if (!Stamina.instance.enoughStamina)
-            {
-                TSingleton<UIManager>.Singleton.ShowWindow("Physica", new object[0], UILayer.Popup, null);
-            }
+            TSingleton<UIManager>.Singleton.ShowWindow("Physica", new object[0], UILayer.Popup, null);
         }
+    }
+    void routeClose()
+    {
+        // Giving up always closes the game; the stamina window opens only if stamina is short.
+        GamePanelControl.instance.CloseGame();
+        if (!Stamina.instance.enoughStamina)
+        {
+            TSingleton<UIManager>.Singleton.ShowWindow("Physica", new object[0], UILayer.Popup, null);
+        }
+    }
+    void leave(bool isReplay)
+    {
+        // Only the first tap counts; later ones are ignored while the exit plays.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        StartCoroutine(waitForLeave(isReplay));
     }
     public void Replay()
     {
-        StartCoroutine(waitFroReplay());
+        leave(true);
     }
     public void Close()
     {
-        StartCoroutine(waitFroClose());
+        leave(false);
     }
 
 
